A straight dimension tests the spacing of its connection points against one distance but moves them to another. The check counts the global extension and the move ignores it, so with a nonzero extension the points never reach the tested spacing. Every further call reports a change and lengthens an attached extension line again. The check is also exact, so rounding noise alone triggers moves. Rearranging should place the points at the spacing it checks for, and leave them alone when the difference is negligible. With a zero extension, real mismatches must resolve as they do today.

RearrangeConnectionPoints refreshes Vector from the two pin points, then subtracts Vector and DimensionBase.GlobalExtension from the distance between the connection points. If anything is left it calls MoveConnectionPoints and returns true; otherwise it returns false. So the check defines a correct pair as one separated by Vector plus the global extension.

MoveConnectionPoints works to a different definition. It puts the first point at point2 minus Vector, or the second at point1 plus Vector, and GlobalExtension appears in neither expression. After a move the pair is separated by Vector alone, so the next check finds a leftover equal to the extension with its sign reversed. The two halves of one operation disagree about the goal, and that is the root of the problem.

Take points (0,0) and (30,0), Vector (30,0) and a global extension of (2,0). The present check leaves (-2,0), so a move follows. There, direction is (0,0) minus ((30,0) minus (30,0)), which is zero and normalises to NaN. The comparison with 2 fails, the second branch runs, and the second point is written back to (30,0). Nothing has changed position, yet the method returns true and ExtensionLine2, if attached, grows by distance. The next call does the same.

That matters most to anything that repeats the call until it returns false, which is probably how a layout pass uses a boolean like this. Such a loop would not finish with a nonzero extension. Even a single call per pass is wrong, because the extension line gets longer without the connection point going anywhere. With a zero extension the two definitions coincide, so the mismatch is easy to overlook.

The second weakness is the exact comparison with a zero vector. Suppose the first point has x 0.1, Vector is (0.2,0) and the second branch places the second point. In double arithmetic the sum is 0.30000000000000004, and subtracting 0.1 and then 0.2 leaves about 2.8e-17 rather than zero. The code therefore rejects a position it has just computed itself, reports another change and may extend a line again for a distance nobody could see.

I want one statement of the required spacing that both halves read. A small private property, RequiredSpacing, returns Vector plus the global extension, and a second one, RemainingSpacing, gives what is left between the points after subtracting it. The check looks at the leftover and the move uses the same required spacing as its offset. Keeping two separate expressions and simply adding the extension to the move would also work today, but it would leave the same chance for them to drift apart.

The other way to make them agree is to drop GlobalExtension from the check. I reject that, because the check shows that the extension is meant to widen the spacing, and removing it would silence the symptom by ignoring the setting. I also do not fold the extension into Vector itself. Vector is readable beyond this class and feeds GetExtensionLineVector, so its value should remain the plain result of GetVector. A short comment at its getter says so.

For the tolerance I compare the length of the leftover with a constant of 1e-6. That is far above the noise in the 0.1 and 0.2 example and far below any distance that matters on screen. I know that another DirectDimension in the program rounds its leftover to DimensionBase.decimals before comparing, so tolerating noise fits the wider design. Whether the base class used here offers that member still has to be checked, and a local constant avoids depending on it.

The condition is written as length less than or equal to the tolerance, then negated for the result. The form is deliberate. If a coordinate is NaN, the length is NaN, the comparison is false and the pair counts as mismatched, as it does under the present inequality. Writing it as greater than the tolerance would quietly turn that case into a settled pair. A leftover of exactly 1e-6 counts as settled.

The choice of which point moves should stay as it is. It adds the normalised direction to the extension vector and compares the squared length with 2, which for a unit extension vector asks whether the two are more than 90 degrees apart. I keep that formula and only measure direction from the required spacing instead of Vector. I give it a method of its own, IsFirstPointMoving, so that the decision is separate from the assignments. The extension vector still comes from Vector.

This also clears up the zero direction at ordinary coordinates. Today it arises exactly when the pair already sits at Vector and only the extension is outstanding, and NaN then picks the second branch by accident. Under the new rule, direction is the negated leftover, and a move happens only when that leftover is longer than the tolerance. The branch is then chosen from a real direction, so with a nonzero extension the first point may now be the one that moves.

With the new code the example goes differently. The required spacing is (32,0), the leftover is (-2,0), and direction becomes (2,0), normalised to (1,0). If the extension vector is (0,1), the squared length of the sum is 2, which is not below 2, so the second point moves to (32,0) and the call returns true. The following check leaves zero and returns false. In the rounding example the 2.8e-17 is below the tolerance, so that call returns false at once.

With a zero extension the required spacing equals Vector, so a leftover above the tolerance leads to the same branch, the same position and the same single call to Extend as today. Only negligible leftovers behave differently. The text line is still refreshed on every call, moved or not. One thing still has to be checked: whether Extend shifts the connection point it belongs to, because that would disturb the spacing just applied. It is called after the assignment now, and I leave that order alone.

Tests should pin the settling behaviour first: with an extension of (2,0), one call returns true and separates the points by (32,0), and a second returns false without moving either point. Without extension lines this needs no knowledge of Extend. Another case uses 0.1 and 0.2 and expects false after placement. A third keeps the extension at zero with a clear mismatch and asserts the position reached today for each branch. GlobalExtension is reached through the type, so a test that changes it must restore it afterwards.

@@ -5,7 +5,8 @@
  * the label, and appends them and the connection-point geometries to Geometries and Labels.
  * Enlarge then stores a new protuberance and updates those same objects with a duration.
  * Connection points attached to an extension line are left to that line. RearrangeConnectionPoints
- * recomputes Vector and moves one connection point when the spacing no longer matches.
+ * recomputes Vector and moves one connection point when the spacing differs from Vector plus
+ * GlobalExtension by more than SpacingTolerance. The check and the move share that spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private Vector _vector;
         private ShiftOffset _shiftAlignment;
 
+        // A leftover no longer than this is rounding noise and does not move a connection point.
+        private const double SpacingTolerance = 1e-6;
+
         public string Name
         {
             get { return _name; }
@@ -160,6 +164,8 @@
 
         protected internal Vector Vector
         {
+            // Does not include GlobalExtension; the spacing that the connection points are held
+            // to is RequiredSpacing.
             get { return _vector; }
             protected set { _vector = value; }
         }
@@ -180,6 +186,25 @@
         private Point PinPoint2_Changed
         {
             get { return ConnectionPoint2.Point - Orientation * protuberance; }
+        }
+
+        private Vector RequiredSpacing
+        {
+            // The one definition of the spacing, used by both the check and the move.
+            // Example: Vector (30,0) and GlobalExtension (2,0) give (32,0).
+            get { return Vector + DimensionBase.GlobalExtension; }
+        }
+
+        private Vector RemainingSpacing
+        {
+            // Example: points (0,0) and (30,0) with a required spacing of (32,0) leave (-2,0).
+            get { return ConnectionPoint2.Point - ConnectionPoint1.Point - RequiredSpacing; }
+        }
+
+        private bool HasRequiredSpacing
+        {
+            // Written as an upper bound so that a NaN leftover still counts as a mismatch.
+            get { return RemainingSpacing.Length <= SpacingTolerance; }
         }
 
         /// <summary>
@@ -271,22 +296,16 @@
 
         internal override bool RearrangeConnectionPoints(double distance)
         {
-            bool result;
             // Vector must be refreshed before the spacing check and before MoveConnectionPoints,
-            // which both read it.
+            // which both read it through RequiredSpacing.
             Vector = GetVector(PinPoint1, PinPoint2, Orientation);
+
             // Example: points (0,0) and (30,0), Vector (30,0) and a zero GlobalExtension leave
             // (0,0), so nothing moves and false is returned.
-            var vector = ConnectionPoint2.Point - ConnectionPoint1.Point - Vector - DimensionBase.GlobalExtension;
-            // Exact comparison: any nonzero leftover, however small, triggers a move.
-            if (vector != new Vector(0d, 0d))
+            var result = !HasRequiredSpacing;
+            if (result)
             {
                 MoveConnectionPoints(distance);
-                result = true;
-            }
-            else
-            {
-                result = false;
             }
 
             // The text line is refreshed whether or not a point moved.
@@ -295,24 +314,31 @@
             return result;
         }
 
+        private bool IsFirstPointMoving(Vector spacing)
+        {
+            var extensionVector = GetExtensionLineVector(Vector);
+            // Points from where ConnectionPoint1 should sit, spacing behind ConnectionPoint2, to
+            // where it is now. This is the negated RemainingSpacing, so it is not zero when a
+            // move is due.
+            var direction = ConnectionPoint1.Point - (ConnectionPoint2.Point - spacing);
+            direction.Normalize();
+
+            // If extensionVector has length 1, this holds exactly when it and direction are more
+            // than 90 degrees apart.
+            return (extensionVector + direction).LengthSquared < 2d;
+        }
+
         private void MoveConnectionPoints(double distance)
         {
-            var point1 = ConnectionPoint1.Point;
-            var point2 = ConnectionPoint2.Point;
-            var extensionVector = GetExtensionLineVector(Vector);
-            // Points from where ConnectionPoint1 should sit, Vector behind point2, to where it is
-            // now.
-            var direction = point1 - (point2 - Vector);
-            direction.Normalize();
-
-            // If extensionVector has length 1, this holds exactly when it and direction are more
-            // than 90 degrees apart. A zero direction normalises to NaN, which fails the test and
-            // takes the second branch.
-            if ((extensionVector + direction).LengthSquared < 2d)
-            {
-                // Only one point moves per call; here the first is placed Vector behind the second
-                // and its extension line grows by distance.
-                ConnectionPoint1.Point = point2 - Vector;
+            // The same spacing that RearrangeConnectionPoints checks, so a moved pair passes the
+            // next check.
+            var spacing = RequiredSpacing;
+
+            if (IsFirstPointMoving(spacing))
+            {
+                // Only one point moves per call; here the first is placed spacing behind the
+                // second and its extension line grows by distance.
+                ConnectionPoint1.Point = ConnectionPoint2.Point - spacing;
                 if (ExtensionLine1 != null)
                 {
                     ExtensionLine1.Extend(distance);
@@ -320,9 +346,9 @@
             }
             else
             {
-                // Otherwise the second point is placed Vector ahead of the first, extending its
+                // Otherwise the second point is placed spacing ahead of the first, extending its
                 // own extension line when present.
-                ConnectionPoint2.Point = point1 + Vector;
+                ConnectionPoint2.Point = ConnectionPoint1.Point + spacing;
                 if (ExtensionLine2 != null)
                 {
                     ExtensionLine2.Extend(distance);
